Several controller codes in the command switches are handled by copy-pasted pairs of cases that differ only in the device type they pass to MakeInit. The pairs are C34 and C51 in SetDoorType, C15 and C37 with the 8000 timeout in SetCardMemory, and C10 and C11 with the strTS/strMode adjustment in SetOperationMode. Any fix to the special handling has to be made twice, and the copies can silently drift apart. Each pair should be expressed once, and every code should still send exactly the same packet as today.

Several command methods on Connection switch on the controller type code and rebuild the shared _requestPacket through a family sub-packet. Most cases are one MakeInit call and one write call. A few pairs carry more than that. In SetCardMemory, C15 and C37 both set PacketSTAR.Timeouts to 8000 before CardIDMemoryWrite. In SetOperationMode, C10 and C11 both turn strTS "10" into "A" and an empty strMode into "0" before ModeChangeWrite. In SetDoorType, the whole switch is the C34/C51 pair on PacketITDC. Within each pair the two bodies are identical except for the enumDeviceType member, and that member is always DEVICE_TYPE_ followed by the case's own code.

The risk is not the line count but the special handling. If someone changes the timeout or the MAC argument adjustment in one case and forgets its twin, C37 behaves differently from C15, or C11 from C10. Nothing in the code would flag it. The explanatory comment already sits on C10 alone while C11 repeats the logic silently.

I want each pair to become a single body reached by two stacked case labels, with the device type taken from the code itself. For that I add a small private static helper, DeviceTypeOf. It parses "DEVICE_TYPE_" plus the controller code into enumDeviceType with System.Enum.Parse, so nothing new needs importing. It is only reached from case labels whose codes already have such a member, because every one of them is referenced explicitly in this file today. So DEVICE_TYPE_C15, C37, C10, C11, C34 and C51 all exist and the parse cannot fail for them. If it ever did, the ArgumentException would land in the surrounding try, and the method would return ResponseData(null) like any other failure.

The code itself suggests two alternatives. A ternary inside each merged case, such as picking DEVICE_TYPE_C15 when the code is "C15" and otherwise C37, would restate both codes a second time. That brings back the sync problem on a smaller scale. An explicit lookup table over all twenty-odd codes would be the largest part of the change and would add nothing the naming convention does not already guarantee. I leave the plain single-line cases as they are. They have no extra behaviour to keep in sync, and rewriting every switch would add churn without reducing any real risk.

Edge cases stay as they were. The switch statements match codes exactly, so a null or unknown code still matches no case. DeviceTypeOf is never called for it, and the shared packet is sent unchanged, just as the comments after SetCardMemory's and SetOperationMode's switches describe. The Int16 conversions of loopId and deviceId still run before the switch, so an overflow still returns ResponseData(null) without touching the packet. The adjustment of strTS and strMode still happens before MakeInit for both MAC codes, so the order of operations on the packet does not change either.

Some comments need care. The comment in SetOperationMode about the adjustment for C10 and C11 moves under the stacked labels and stays true as written. The trailing note on the MAC MakeInit line now has to cover both codes, so it names 1500 for C10 and 1501 for C11 instead of only one number. The summary above SetCardMemory's switch still says C15 and C37 set an 8000 timeout first, and that remains accurate.

Two examples show nothing observable changes. SetCardMemory("C37", 3, 2, "5000") today calls PacketSTAR.MakeInit(3, 2, DEVICE_TYPE_C37), sets Timeouts to 8000, writes "5000" and sends. Afterwards it goes through the merged C15/C37 body, where DeviceTypeOf("C37") yields DEVICE_TYPE_C37, and makes the same three calls in the same order. SetOperationMode("C11", 1, 1, "1", "", "10") today writes ("1", "0", "A") after MakeInit with DEVICE_TYPE_C11. After the change the merged body applies the same two adjustments and passes DeviceTypeOf("C11"), which is DEVICE_TYPE_C11, and writes ("1", "0", "A").

A test should pin down that DeviceTypeOf returns exactly the member previously hard-coded for each of the six merged codes. It should also check, against a fake packet, that C15 and C37 both still set the 8000 timeout. For C10 and C11, it should check that "10" and an empty mode are rewritten before the write. The public signatures of SetDoorType, SetCardMemory and SetOperationMode do not change, so callers are unaffected.

@@ -650,6 +650,17 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Maps a controller code to its device type by the DEVICE_TYPE_ naming, so "C15" gives
+		/// DEVICE_TYPE_C15. Only reached from case labels whose codes have such a member; an
+		/// unknown code would throw ArgumentException, which the callers' try turns into
+		/// ResponseData(null).
+		/// </summary>
+		private static enumDeviceType DeviceTypeOf(string controllerTypeCode)
+		{
+			return (enumDeviceType)System.Enum.Parse(typeof(enumDeviceType), "DEVICE_TYPE_" + controllerTypeCode);
+		}
+
 		#region [ Door Type Setting ]
 		/// <summary>
 		/// Door Type 설정
@@ -671,11 +682,8 @@
 				switch (controllerTypeCode)
 				{
 					case "C34":	//	Advisor DMP Compatible Hardware
-						_requestPacket.PacketITDC.MakeInit(loopid, deviceid, enumDeviceType.DEVICE_TYPE_C34);
-						_requestPacket.PacketITDC.DoorSettingWrite(strType);
-						break;
 					case "C51":	//	Advisor DMP Compatible Hardware
-						_requestPacket.PacketITDC.MakeInit(loopid, deviceid, enumDeviceType.DEVICE_TYPE_C51);
+						_requestPacket.PacketITDC.MakeInit(loopid, deviceid, DeviceTypeOf(controllerTypeCode));
 						_requestPacket.PacketITDC.DoorSettingWrite(strType);
 						break;
 				}
@@ -723,12 +731,8 @@
 						_requestPacket.PacketSTAR.CardIDMemoryWrite(strCount);
 						break;
 					case "C15":	//	x360
-						_requestPacket.PacketSTAR.MakeInit(loopid, deviceid, enumDeviceType.DEVICE_TYPE_C15);
-						_requestPacket.PacketSTAR.Timeouts = 8000;
-						_requestPacket.PacketSTAR.CardIDMemoryWrite(strCount);
-						break;
 					case "C37":	//	x360-LP
-						_requestPacket.PacketSTAR.MakeInit(loopid, deviceid, enumDeviceType.DEVICE_TYPE_C37);
+						_requestPacket.PacketSTAR.MakeInit(loopid, deviceid, DeviceTypeOf(controllerTypeCode));
 						_requestPacket.PacketSTAR.Timeouts = 8000;
 						_requestPacket.PacketSTAR.CardIDMemoryWrite(strCount);
 						break;
@@ -808,18 +812,13 @@
 						_requestPacket.PacketLX.ModeChangeWrite(strReader, strMode, strTS);
 						break;
 					case "C10":	//	MAC-1K
+					case "C11":
 						// For C10 and C11 only, the arguments are adjusted before writing: strTS
 						// "10" becomes "A" and an empty strMode becomes "0". For example, ("1",
 						// "", "10") is written as ("1", "0", "A").
 						if (strTS == "10") strTS = "A";
 						if (strMode == string.Empty) strMode = "0";
-						_requestPacket.PacketMAC.MakeInit(loopid, deviceid, enumDeviceType.DEVICE_TYPE_C10); // 1500
-						_requestPacket.PacketMAC.ModeChangeWrite(strReader, strMode, strTS);
-						break;
-					case "C11":
-						if (strTS == "10") strTS = "A";
-						if (strMode == string.Empty) strMode = "0";
-						_requestPacket.PacketMAC.MakeInit(loopid, deviceid, enumDeviceType.DEVICE_TYPE_C11); // 1501
+						_requestPacket.PacketMAC.MakeInit(loopid, deviceid, DeviceTypeOf(controllerTypeCode)); // C10: 1500, C11: 1501
 						_requestPacket.PacketMAC.ModeChangeWrite(strReader, strMode, strTS);
 						break;
 					case "CN5":	//	LiNC-Pro 300 Bridge
